The second right-hand result panel can play a reward count-up on only one item: the one at m_ScrollIndex, with the single value in m_RewardValue. A result that pays out two kinds of reward has to leave the second without the effect. Subclasses should be able to give any other item its own amount and reward type through SetExtraReward, and that item should count up when its own panel has nearly faded in. Setting an amount of 0 should cancel it. Panels that set nothing extra must behave exactly as they do today.

The count-up decision sits at the end of OnTweenAlphaVisible. That coroutine receives the index of a panel, waits, and then compares the index with m_ScrollIndex. Only on a match, and only when m_RewardValue is nonzero, does it call ScrollValueTo on an item. Every other index falls through and does nothing, although the coroutine already takes the index as a parameter and so has a natural moment to act for each item. The limit is in the data: there is one index, one value and one type for the whole panel.

Within the present members, a subclass has no clean way around this. Changing m_ScrollIndex and m_RewardValue between two fades would mean timing those writes against the coroutines, which is fragile. Calling ScrollValueTo directly from a subclass would mean repeating the wait that the base class already does. So the base class should hold the additional rewards and play them from the same place as the main one.

I keep m_ScrollIndex, m_RewardValue and m_RewardType as they are instead of turning them into arrays. The index is a public field on a Unity component, so scenes and prefabs probably carry a saved value for it, and subclasses probably assign the reward value. UIResultRelayRight2ndMgr and UIResultCarTeamRightMgr_2nd both derive from this class and start the sequence through PanelSlideInAndVisibleItem_Button, whose signature does not need to move. Additional rewards become a separate, optional store beside the main one.

For that store I want a dictionary keyed by item index, with a small class carrying the amount and the type. A list would need a search and a rule for duplicates, whereas a dictionary gives replacement for free: the last call for an index wins. The store stays private and is filled through a protected method, because reward amounts belong to a particular result and are better supplied by code than typed into the inspector. The existing convention that 0 means no count-up carries over, so passing 0 simply removes the entry for that index.

The one real conflict is an extra reward registered at m_ScrollIndex itself. Playing both would call ScrollValueTo twice in a row on the same item, and the outcome would depend on how that item copes with a restart. I let the main reward win: after it plays, the coroutine ends. If m_RewardValue is 0, the main branch is skipped and the extra entry for that index plays instead, which seems the least surprising reading.

Take m_ScrollIndex 2 and m_RewardValue 500, with a second reward of 30 meant for item 1. Today the coroutine for index 1 fails the comparison and ends without a call, and the one for index 2 scrolls item 2 from 0 to 500. With the new lookup, index 1 finds its entry and scrolls item 1 from 0 to 30 with its own type, while index 2 behaves as before. With nothing registered, the lookup for index 1 misses and the result is the same as today.

The lookup happens after the wait, so a reward registered at any point before that moment still counts. An index has to be reachable in both arrays, just as the comment on m_ScrollIndex already demands: past the fades no coroutine would ever ask for it, and past the items the array access would throw. I state that requirement on the method instead of inventing a different rule for extra entries. Entries also stay until replaced or set to 0, so a subclass that reuses its panel for another result should set them again. The summary at the top of the file describes only the single item, so it has to mention the others too.

A test should pin down that an untouched panel makes only the main call, that two different indices each get their own amount and type, that a second call for an index replaces the first, that 0 cancels, and that a nonzero m_RewardValue takes precedence at m_ScrollIndex. Since the items are Unity components, this probably needs a small scene or a play-mode check.

@@ -3,8 +3,10 @@
  * listens for the right-slide-out event while enabled, through a virtual handler that subclasses
  * must override. Its PanelSlideInAndVisibleItem_Button slides the panel in, plays a sound, and
  * after the slide fades the panels in with staggered delays. Just before each fade ends, the item
- * at m_ScrollIndex counts up m_RewardValue if that value is nonzero. UIResultPahseInfo is a
- * serializable phase timing entry with a lookup and helpers that advance a running time.
+ * at m_ScrollIndex counts up m_RewardValue if that value is nonzero, and any other item that was
+ * given an extra reward counts up its own. UIResultExtraReward holds one such reward.
+ * UIResultPahseInfo is a serializable phase timing entry with a lookup and helpers that advance a
+ * running time.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
     /// Indexes both m_TweenAlphaList and ItemCompList, so both arrays must reach it.
     /// </summary>
     public int m_ScrollIndex;
+    /// <summary>
+    /// Count-ups besides the main one, keyed by item index. Filled through SetExtraReward.
+    /// </summary>
+    private Dictionary<int, UIResultExtraReward> m_ExtraRewards = new Dictionary<int, UIResultExtraReward>();
     
     protected override void Start()
     {
@@ -50,6 +56,22 @@
     {
         UnityEngine.Debug.LogError("u should inherit this method");
         return null; 
+    }
+
+    /// <summary>
+    /// Gives the item at vIndex its own count-up, played when that item's panel has nearly faded in.
+    /// Both m_TweenAlphaList and ItemCompList must reach vIndex. A later call for the same index
+    /// replaces the earlier one, and a value of 0 cancels it. At m_ScrollIndex a nonzero
+    /// m_RewardValue wins over the reward set here.
+    /// </summary>
+    protected void SetExtraReward(int vIndex, uint vValue, string vType)
+    {
+        if (vValue == 0)
+        {
+            m_ExtraRewards.Remove(vIndex);
+            return;
+        }
+        m_ExtraRewards[vIndex] = new UIResultExtraReward(vValue, vType);
     }
 
     protected object PanelSlideInAndVisibleItem_Button(float vPhaseSpeed,float vDurationPerPhase)
@@ -82,11 +104,31 @@
         if (vIndex == m_ScrollIndex && m_RewardValue != 0)
         {
             ItemCompList[m_ScrollIndex].ScrollValueTo(0, m_RewardValue, m_RewardType);
+            yield break;
+        }
+        UIResultExtraReward extra;
+        if (m_ExtraRewards.TryGetValue(vIndex, out extra))
+        {
+            ItemCompList[vIndex].ScrollValueTo(0, extra.m_Value, extra.m_Type);
         }
     }
     public void OnTheLastTweenAlphaFinish()
     {
         SendMessageUpwards("OnHandlePhaseButtonShow",SendMessageOptions.DontRequireReceiver);
+    }
+}
+/// <summary>
+/// Amount and type of one additional reward count-up.
+/// </summary>
+public class UIResultExtraReward
+{
+    public readonly uint m_Value;
+    public readonly string m_Type;
+
+    public UIResultExtraReward(uint vValue, string vType)
+    {
+        m_Value = vValue;
+        m_Type = vType;
     }
 }
 [Serializable]
